A falling rock explodes when its flight time runs out or when the main character dies, but nothing outside the rock can tell that it happened, where, or why. Code that drops the rocks cannot play a sound, shake the camera or count hits on each explosion, and it cannot end a rock's flight early, for example when a trigger fires. The rock should report every explosion, with its cause, once the rock is out of the level and physics engine lists. It should also be possible to detonate a rock that is in flight on demand. Clearing rocks quietly at a level reset must stay silent.

Today the rock's whole life runs inside itself. Outside code, in practice the falling-rocks spawner, launches it by setting `added` to true and giving `rocketAliveTime` a random positive value. From then on `UpdateAI` counts the time down. When the time reaches zero or less, or when `added` is set and the main character's health is at or below zero, it calls the private `MissileCollided`. That method calls `DestroyMissile`, which takes the rock out of the level's and the physics engine's lists, sets `rocketAliveTime` to 0 and clears `added`. It then restarts the burst particle system at index 1 at `position`, with `EmitPerSecond` set to the system's capacity.

Every piece of this is private or happens as a side effect, so the only way for other code to learn that a rock went off is to poll `rocketAliveTime` and watch it drop back to exactly 0. The spawner already reads that field to decide whether a rock is free to reuse. Polling cannot tell an explosion apart from the silent removal in `ResetForNextLevel`, and it cannot tell a timeout from the main character's death. It also reports the event a frame late, and by then the rock's position may already be stale for the caller. There is also no way to end a flight on purpose. `MissileCollided` is private, and setting `rocketAliveTime` to a tiny value from outside is a hack that only takes effect on the next update.

I want two small public additions that rest on what the class already does. The first is a notification raised from `MissileCollided`, carrying the rock and a cause. The second is a public way to run that same explosion path on demand. A standard `Action<RockEnemy, ExplosionCause>` event fits. It needs only `using System;`, which is part of the standard library, and it makes the class depend on nothing new. The cause is a small enum nested in the class with three values: `TimeOut`, `MainCharacterDied` and `Detonated`. Nesting it keeps the name tied to the rock and out of the namespace, which other enemy classes share.

I considered a virtual method that subclasses override instead of an event. Nothing in the game subclasses `RockEnemy`, though, and the natural listener is the code that owns the rocks, not a derived type. A virtual hook would push that code into inheritance it has no use for. Making `MissileCollided` itself public would also be wrong. It has no guard, so calling it on a rock that is not in flight would run `Remove` on lists that do not hold the rock and start an explosion at a stale position. So the public entry point is a separate `Detonate` method. It returns false and does nothing when `rocketAliveTime` is at or below zero, which is the same test for "live" that `UpdateAI` and `ResetForNextLevel` already use. Otherwise it calls `MissileCollided(ExplosionCause.Detonated)` and returns true.

Where the event is raised matters. I raise it last in `MissileCollided`, after `DestroyMissile` and after the particle settings are written. A handler then sees the rock already removed from both lists, with `rocketAliveTime` at 0 and `added` false. The explosion has already restarted at `position`, so a handler that reads the rock's position gets the same point the particles use. Raising it earlier would let a handler relaunch the rock, and `DestroyMissile` would then immediately throw that new flight away. I copy the delegate to a local before the null check, in the plain style of the rest of the file, so the code does not rely on newer language shorthand.

That ordering brings up one edge case in `UpdateAI`. Today the time check and the death check are two separate `if` statements. After a timeout, the death check is skipped only because `DestroyMissile` has just cleared `added`. Once handlers exist, a handler might relaunch the rock inside the event, setting `added` back to true and giving it a new positive time. If the main character is dead at that moment, the second `if` would explode the fresh rock in the same update and raise the event twice for one frame. Turning the second check into an `else if` keeps the current behaviour exactly, since after a timeout `added` is always false anyway. It also guarantees that `UpdateAI` itself starts at most one explosion per rock per update whatever a handler does.

Take the example in the existing comment: a rock with 0.01 seconds left, updated with dt 0.016. Under the present lines the value drops to -0.006, `MissileCollided` runs, the rock leaves both lists and the burst restarts, and nothing outside learns of it except through the field that is now 0. Under the new lines the same removal and burst happen. After that, `Exploded` fires once with the rock and `ExplosionCause.TimeOut`, and the death check is not reached in that update.

A second example: a rock with 2 seconds left and `added` true, while the main character's health has just reached 0. Both before and after the change the time only drops to 2 minus dt. The death branch calls `MissileCollided` and the rock explodes. Now the event also carries `MainCharacterDied`, so a listener can, for example, skip a hit sound that would make no sense on a death screen.

`ResetForNextLevel` stays silent on purpose. It calls `DestroyMissile` directly, never `MissileCollided`, so no particles restart and the event is not raised. The existing comment there already says no explosion starts, and I extend it to say the event is not raised either, so nobody later reroutes it through the explosion path. The header comment at the top of the file also needs to mention the event and `Detonate`, because it describes the rock's whole lifecycle and would otherwise be incomplete.

Callers that exist today keep working unchanged. The spawner's checks on `rocketAliveTime == 0.0f` and `added == false`, and its assignments to both fields, touch nothing I rename or retype. The constructor, the particle setup and `AffectPlayer` stay as they are. A rock with no subscribers behaves exactly as before, because the null check skips the call.

One risk to keep in mind is re-entrancy through `Detonate`. If a handler of one rock's `Exploded` detonates another rock, that runs the second rock's `MissileCollided` in the middle of the first one's update. Both rocks are separate objects with their own lists entries and particle systems, so that is safe. The level's update loop probably iterates `PhysicsObjectsList` while `DestroyMissile` removes from it, though. That hazard exists already for timeouts and still has to be checked in the level code. Removing a rock from a list that does not contain it is harmless for `List<T>.Remove`, which simply returns false.

A test should pin down five things. A rock with time 0.01 updated with dt 0.016 raises the event exactly once with `TimeOut`. A rock that is added, mid-flight, with the main character at 0 health raises it once with `MainCharacterDied`. `Detonate` on a live rock returns true, raises `Detonated` and leaves `rocketAliveTime` at 0 and `added` false. `Detonate` on a rock at 0 returns false and raises nothing. `ResetForNextLevel` on a live rock removes it without raising the event.

@@ -2,9 +2,11 @@
  * A physics-driven projectile. Each AI update counts down its flight time. When the time runs out,
  * or the main character's health has dropped to zero while `added` is set, the projectile takes
  * itself out of the level and physics engine lists. It then restarts a burst particle effect at
- * its position. A positive `rocketAliveTime` marks it as live, and `ResetForNextLevel` quietly
- * removes any that are still live.
+ * its position and raises `Exploded` with the cause. A positive `rocketAliveTime` marks it as live;
+ * `Detonate` ends a live flight early, and `ResetForNextLevel` quietly removes any that are still
+ * live without raising the event.
  */
+using System;
 using System.Collections.Generic;
 
 using IxveRix.Physics;
@@ -18,6 +20,25 @@
 {
     class RockEnemy : OM3DPhysicsObject
     {
+        /// <summary>
+        /// Why a rock ended its flight with an explosion.
+        /// </summary>
+        public enum ExplosionCause
+        {
+            /// <summary>The flight time ran out.</summary>
+            TimeOut,
+            /// <summary>The main character's health dropped to zero while the rock was added.</summary>
+            MainCharacterDied,
+            /// <summary>Outside code called <see cref="Detonate"/>.</summary>
+            Detonated
+        }
+
+        /// <summary>
+        /// Raised after a rock has left the level and physics lists and its explosion has been
+        /// restarted at its position. Not raised when <see cref="ResetForNextLevel"/> removes a rock.
+        /// </summary>
+        public event Action<RockEnemy, ExplosionCause> Exploded;
+
         /// <summary>
         /// Seconds of flight left; this class only ever sets it to zero, so the countdown runs only
         /// after outside code makes it positive.
@@ -55,14 +76,15 @@
                 rocketAliveTime -= dt;
                 if (rocketAliveTime <= 0)
                 {
-                    MissileCollided();
+                    MissileCollided(ExplosionCause.TimeOut);
                 }
-
-                if (added == true)
+                // Only one explosion per update: a handler of `Exploded` may already have launched
+                // the rock again, and that new flight must not end in the same update.
+                else if (added == true)
                 {
                     if (mainCharacter.Health <= 0)
                     {
-                        MissileCollided();
+                        MissileCollided(ExplosionCause.MainCharacterDied);
                     }
                 }
             }
@@ -87,7 +109,7 @@
             base.CollisionUpdate(dt);
         }
 
-        private void MissileCollided()
+        private void MissileCollided(ExplosionCause cause)
         {
             DestroyMissile();          
 
@@ -97,6 +119,29 @@
             ParticleSystemsList[1].ResetSystem();
             ParticleSystemsList[1].Settings.EmitPosition = position;
             ParticleSystemsList[1].Settings.EmitPerSecond = ParticleSystemsList[1].Settings.Capacity;
+
+            // Raised last, so handlers see the rock already out of the lists with its flight time
+            // at 0 and the explosion already placed at its position.
+            Action<RockEnemy, ExplosionCause> handler = Exploded;
+            if (handler != null)
+            {
+                handler(this, cause);
+            }
+        }
+
+        /// <summary>
+        /// Ends a live flight at once, with the same removal and explosion as running out of time.
+        /// Returns false, and does nothing, for a rock that is not in flight.
+        /// </summary>
+        public bool Detonate()
+        {
+            if (rocketAliveTime <= 0)
+            {
+                return false;
+            }
+
+            MissileCollided(ExplosionCause.Detonated);
+            return true;
         }
 
         public void AffectPlayer(MainCharacter player)
@@ -107,7 +152,8 @@
         {
             base.ResetForNextLevel();
 
-            // Rocks not in flight are left alone, and no explosion is started here.
+            // Rocks not in flight are left alone, no explosion is started and `Exploded` is not
+            // raised here.
             if (rocketAliveTime > 0)
             {
                 DestroyMissile();
